A totem part describes the kind of contact it received twice. It sorts the other collider into a private set of hit kinds, then translates each kind by hand into the owner's collapse kind of the same name. Adding or renaming a kind means keeping several matching lists in step, and a missed one fails silently.

Make the part work with the owner's collapse kinds alone, so each recognised tag is tied to its outcome in one spot. Behaviour in play must stay the same, including vibration for vehicle hits only and contact registration before anything else. The header comment should also say that unrecognised contacts cause no collapse.

The trigger handler does its work in two translations. GetHitType compares the tag of the other collider and returns a HitType, and the switch in the handler then turns that HitType into a BaseTotemObstacle.PartCollapseType. The three useful members of HitType are Vehicle, Bumper and Goat, and the three collapse kinds passed on carry exactly the same names. The private enum therefore holds no information that the owner's type lacks, apart from None.

The cost shows up when the set of kinds changes. A fourth kind would need a member in HitType, a branch in GetHitType, a case in the switch, and of course a member in PartCollapseType. If someone forgets the case, the code still compiles, the switch has no default, and the contact is swallowed without a word. That is a poor failure mode for something that only repeats names.

The switch also hides what really differs between the kinds. All three cases end in a Collapse call with the matching value, and only the vehicle case does something extra, which is to call Vibrate first. Reading it, I have to compare three near-identical arms to find that single difference. I would rather have the common step written once and the exception stand on its own.

So I want to drop HitType and let the classifier produce the PartCollapseType directly. The only thing None gives us is a way to say that the contact means nothing to the part. A method that returns a bool and hands the kind back through an out parameter expresses that without an extra enum member, and it is a familiar shape in C#. I call it TryGetCollapseType.

I consider two alternatives. Adding a None member to PartCollapseType would keep a plain return value, but that type belongs to the obstacle, and whatever handles collapse kinds there would gain a value that is never a real collapse. Returning a nullable would work too, yet the handler would then have to unwrap it, which reads no better than the bool.

A lookup table from tag to kind is also tempting, since it would put the pairs side by side. With three entries it would need a loop and a static collection to replace three short comparisons, and I would likely be tempted to read the tag as a string to index it. Staying with CompareTag keeps the comparison exactly as it is now, in the same order: VehicleBody, then Bumper, then Goat.

Order of side effects is the part I need to be careful with. Today _collisionData.Add(other) runs before the tag is looked at, so a contact with an unknown tag is still handed to the shared data. It would be easy to classify first and skip Add for contacts that cause nothing, but that would change what the shared data receives, and other parts of the same obstacle probably depend on it. I keep Add first and put a comment there saying why.

With both questions written as early returns, the handler reads in a straight line: register, classify, vibrate if it is a vehicle, collapse. The nesting of a switch inside an if disappears. The existing comment about parts filtering a contact already handled still holds word for word, because the part still reacts only when Add returns true; only the condition is now inverted.

Vibration stays in the handler and does not move into Collapse. CactusTotemPart overrides the Collapse overload that takes a collapse kind, and MushroomCactusTotemPart calls the base version from its own code, so moving the call would tie vibration to whether and when an override reaches the base. Keeping it beside the classification means Vibrate still runs immediately before Collapse for a vehicle hit, whatever the concrete part does.

Take a collider tagged VehicleBody for which Add returns true. Under the present lines GetHitType returns HitType.Vehicle, the switch picks the first case, Vibrate runs, and Collapse receives PartCollapseType.Vehicle. Under the new lines TryGetCollapseType returns true with PartCollapseType.Vehicle, the comparison matches, Vibrate runs, and Collapse receives the same value. A collider tagged Bumper goes straight to Collapse with PartCollapseType.Bumper in both versions, with no vibration.

Now take a collider with some other tag, say Untagged. At present GetHitType returns HitType.None, no case matches, and the handler ends after Add has run. In the new form TryGetCollapseType returns false and the handler returns, again after Add has run. The out parameter must still be assigned on that path, so it gets the default of the enum. That default may well equal a real kind, which is why the summary on the method says the result is meaningful only when it returns true, and the handler never reads it otherwise.

Nothing outside the class should notice. HitType is private and so is GetHitType, so neither can be named by the barrel, cactus, mushroom or wooden parts, nor by the obstacle. The Collapse overload is called with the same three values as before, so existing overrides receive what they receive now. I write the default with its explicit type and declare the out variable inline, which asks for nothing beyond C# 7.0.

The header comment needs a small correction at the same time. It says the part collapses and reports once registration succeeds, which leaves out the unknown tag. I extend it to say that the tag must also map to a collapse kind, and rewrap the sentence about Init without altering its meaning.

If I pin this down with tests, I want one contact per recognised tag, checking the kind that reaches the owner and that vibration is requested only for VehicleBody. A contact with an unrecognised tag should reach the shared data yet report no collapse, since that is the case a later reordering would most easily break. A contact that Add rejects should do nothing at all, even when it carries a recognised tag.

@@ -1,8 +1,9 @@
 /*
  * Base for one stackable totem piece whose collider and state flag are kept in step. A trigger
  * contact is first registered in collision data shared with the owning obstacle. Only when that
- * registration succeeds does the part collapse and report the collapse kind to its owner. Init
- * must run before Stack or state, since it caches the collider, transform and height.
+ * registration succeeds and the contact's tag maps to a collapse kind does the part collapse and
+ * report that kind to its owner. Init must run before Stack or state, since it caches the
+ * collider, transform and height.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -11,8 +12,6 @@
 {
     public abstract class BaseTotemPart : MonoBehaviour
     {
-        private enum HitType { Vehicle, Bumper, Goat, None }
-
         [SerializeField] protected ParticleSystem _particles = null;
 
         protected BaseTotemObstacle.SharedCollisionData _collisionData;
@@ -56,24 +55,25 @@
 
             // Shared data lets parts of one obstacle filter a contact already handled; the part
             // reacts only when Add returns true.
-            if (_collisionData.Add(other))
+            if (!_collisionData.Add(other))
             {
-                switch (GetHitType(other))
-                {
-                    // Vehicle hits also vibrate; contacts with any other tag fall through to no
-                    // action.
-                    case HitType.Vehicle:
-                        Vibrate();
-                        Collapse(BaseTotemObstacle.PartCollapseType.Vehicle);
-                        break;
-                    case HitType.Bumper:
-                        Collapse(BaseTotemObstacle.PartCollapseType.Bumper);
-                        break;
-                    case HitType.Goat:
-                        Collapse(BaseTotemObstacle.PartCollapseType.Goat);
-                        break;
-                }
+                return;
             }
+
+            // Classified only after registration, so a contact that collapses nothing is still
+            // passed to the shared data.
+            if (!TryGetCollapseType(other, out var collapseType))
+            {
+                return;
+            }
+
+            // Only vehicle hits vibrate, whatever the concrete part does in Collapse.
+            if (collapseType == BaseTotemObstacle.PartCollapseType.Vehicle)
+            {
+                Vibrate();
+            }
+
+            Collapse(collapseType);
         }
 
         public virtual void Init(BaseTotemObstacle owner, BaseTotemObstacle.SharedCollisionData collisionData)
@@ -137,24 +137,32 @@
             _collider.enabled = enabled;
         }
 
-        private static HitType GetHitType(Component component)
+        /// <summary>
+        /// Maps the tag of a contact to the collapse it causes. Returns false for any other tag, and
+        /// collapseType is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetCollapseType(Component component, out BaseTotemObstacle.PartCollapseType collapseType)
         {
             if (component.CompareTag("VehicleBody"))
             {
-                return HitType.Vehicle;
+                collapseType = BaseTotemObstacle.PartCollapseType.Vehicle;
+                return true;
             }
-            else if (component.CompareTag("Bumper"))
+
+            if (component.CompareTag("Bumper"))
             {
-                return HitType.Bumper;
+                collapseType = BaseTotemObstacle.PartCollapseType.Bumper;
+                return true;
             }
-            else if (component.CompareTag("Goat"))
+
+            if (component.CompareTag("Goat"))
             {
-                return HitType.Goat;
+                collapseType = BaseTotemObstacle.PartCollapseType.Goat;
+                return true;
             }
-            else
-            {
-                return HitType.None;
-            }
+
+            collapseType = default(BaseTotemObstacle.PartCollapseType);
+            return false;
         }
     }
 }
